The test of the friends list sorted by last play uses only two friends, and their expected order is also their order by nickname, by rising rank and by reversed storage. A sort on the wrong key could therefore still pass. The check should hold only when last play really decides the order, whether the friends played hours, days or more than a year apart. It should also cover two friends who last played at the same moment: both must stay listed, below the one who played later. What is checked today must stay checked.

The present test stores two friends, Old03 with rank 30 and New04 with rank 10, who last played 73 hours and one hour ago. It opens the friends screen, waits for two listed names, calls Sorting with LastPlayTime and expects New04 before Old03 when the cells are read in the order of their object names. The aim is right, but the data is too friendly to the expected answer.

Other keys give the same result on those values. Nicknames in ordinal order read New04, Old03. Ranks in rising order read 10, 30, which is again New04, Old03. The friends are stored old first, so simply reversing the stored order gives New04, Old03 as well. The only alternative the data excludes on the rank side is highest rank first, which is what the present comment has in mind. With two items there are only two possible orders, so no choice of values could separate every key in both directions.

A third friend solves that. I add Mid05 with rank 5, stored last, whose last play lies between the other two. The expected order becomes New04, Mid05, Old03. Nicknames give Mid05, New04, Old03 in rising order and the reverse when falling. Ranks give 5, 10, 30, which is also Mid05, New04, Old03, and falling gives Old03, New04, Mid05. The stored order is Old03, New04, Mid05, and its reverse starts with Mid05. None of these is the expected answer, so only last play is left to explain a pass. New04 still has a lower rank than Old03, so the case the present comment describes remains covered.

The distance between the play times matters too. Today it is exactly three days, so a comparison that cuts the time down to the date would pass unnoticed. I run the same expectation for three sets of ages: 1, 25 and 73 hours; 1, 3 and 5 hours; and one hour, 40 days and 400 days. The first keeps the present pair of ages. The second normally falls within one or two calendar dates, so the time of day has to count. The third reaches back past a year, where a comparison that loses the year or the month can go wrong.

Equal times are the other gap. When two friends carry the same last play, nothing defines which comes first, but neither may vanish, which could happen if the sort used the time as a unique key. For ages 1, 73 and 73 I therefore expect New04 on top and then compare the remaining two names in ordinal order with Mid05 and Old03. Pinning one order of the tied pair would assert a rule that nobody has stated, so I leave it open.

For that tie to be real, all dates have to come from one reading of the clock. The dates are written to the second, and reading the clock anew for each friend could now and then put two equal ages into different seconds. I take the time once while storing the friends and subtract each age in hours from it. The hours replace the present days plus one fixed hour, and the date format stays as it is.

Both cases need the same steps, from entering the town to reading the cells, and differ only in the ages and the expectation. So I turn the present test body into a shared step that returns the nicknames, rather than copying it. The wait has to expect three listed names instead of two, otherwise it would never be satisfied. The method name of the existing test stays, but it now takes the ages and runs once per set.

One thing still has to be checked when this runs: the game's own comparison is probably made on the full date and time, but if it works on something coarser, the set with hours between friends will fail. That would be a genuine finding about the list and not a reason to widen the gaps. Reading the cells by object name with ordinal comparison is kept as it is, and three cells put no new strain on it.

@@ -92,23 +92,45 @@
         Assert.Empty(user.List("FriendSend"));
     }
 
-    // the friends list sorted by last play puts the friend who played an hour ago before a higher-ranked one who played
-    // three days ago
-    [Fact]
-    public void Friends_SortedByLastPlay_PutTheLatestPlayerFirst()
+    /// <summary>Enters the town with three friends who last played the given hours ago, sorts the friends list by last play
+    /// and gives the nicknames its cells show, in the order of the cells' names. Neither rank, nickname nor the stored
+    /// order puts the friends as New04, Mid05, Old03.</summary>
+    string[] SortedByLastPlay(int newHours, int midHours, int oldHours)
     {
         EnterTown(u =>
         {
-            foreach (var (sNo, nickname, rank, days) in new[] { ("f-old", "Old03", 30, 3), ("f-new", "New04", 10, 0) })
+            var now = DateTime.Now;
+            foreach (var (sNo, nickname, rank, hours) in new[] { ("f-old", "Old03", 30, oldHours), ("f-new", "New04", 10, newHours), ("f-mid", "Mid05", 5, midHours) })
                 u.List("UdFriend").Add(new JObject { ["friendSNo"] = sNo, ["friendType"] = 2, ["nickname"] = nickname, ["userRank"] = rank,
-                    ["lastLoginDate"] = DateTime.Now.AddDays(-days).AddHours(-1).ToString("yyyy-MM-dd'T'HH:mm:ss") });
+                    ["lastLoginDate"] = now.AddHours(-hours).ToString("yyyy-MM-dd'T'HH:mm:ss") });
         });
         var friends = EvriViaUIManager.Inst.Show<EvriViaFriendsManagement>(EvriViaUIManager.Kind.FriendsManagement);
-        Until(() => Listed("FriendList").Length == 2 && !Busy(), "the friends listed");
+        Until(() => Listed("FriendList").Length == 3 && !Busy(), "the friends listed");
         friends.friendList.Sorting(EvriViaFriendCell.SortType.LastPlayTime);
 
-        Assert.Equal(new[] { "New04", "Old03" }, UnityEngine.Object.FindObjectsOfType<EvriViaFriendCell>().Where(c => c.gameObject.activeInHierarchy)
-            .OrderBy(c => c.name, StringComparer.Ordinal).Select(c => c.labelName.text));
+        return UnityEngine.Object.FindObjectsOfType<EvriViaFriendCell>().Where(c => c.gameObject.activeInHierarchy)
+            .OrderBy(c => c.name, StringComparer.Ordinal).Select(c => c.labelName.text).ToArray();
+    }
+
+    // the friends list sorted by last play puts the friend who played an hour ago before a higher-ranked one who played
+    // longer ago, and a third between them: days apart, hours apart, and more than a year apart
+    [Theory]
+    [InlineData(1, 25, 73)]
+    [InlineData(1, 3, 5)]
+    [InlineData(1, 24 * 40, 24 * 400)]
+    public void Friends_SortedByLastPlay_PutTheLatestPlayerFirst(int newHours, int midHours, int oldHours)
+    {
+        Assert.Equal(new[] { "New04", "Mid05", "Old03" }, SortedByLastPlay(newHours, midHours, oldHours));
+    }
+
+    // two friends who last played at the same moment both stay listed, in either order, below the one who played later
+    [Fact]
+    public void Friends_SortedByLastPlay_KeepBothOfTwoWhoPlayedAtTheSameMoment()
+    {
+        var names = SortedByLastPlay(1, 73, 73);
+
+        Assert.Equal("New04", names[0]);
+        Assert.Equal(new[] { "Mid05", "Old03" }, names.Skip(1).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     // a user with no face unit chosen (0) opens the profile's face screen: it opens without an error, no unit chosen;
